When one of the publish progress checks fails, the output is a bare pair of numbers or a bare true/false. It does not say which task state, reported value or rotate step was wrong. The rotate callback check also counts cancels only once, at the end, so a cancel raised by the wrong call can hide one that was swallowed. An error code arriving with no cancel pending is not covered at all. Failures should name the input and the expected and actual outcome, and each rotate call should be judged separately. No existing expectation may be weakened.

The band checks are plain `Assert.Equal` calls on `PublishUtils.ResolvePublishOverallProgress`. If the transfer stage stopped mapping and passed 50 straight through, the failure text would be about 65 and 50 and nothing else. Neither number says that the state is `TransferingFile` or that the reported value was 50. The reader has to go from the stack trace back to the source line to learn what was being asked, and that is the awkwardness I want gone.

The rotate callback check has a deeper problem than wording. It shares one `progress` list and one `cancels` counter across three `Handle` calls and looks at both only after the last one. The counter must be 1, but nothing says which call raised it. If the first call, made with `cancelRequested: false`, wrongly asked for a cancel, and the second, made with an error code and a pending cancel, swallowed it, the total would still be 1 and the check would pass with both rules broken.

There is also a missing case. The only call with code -1 has `cancelRequested: true`, so the present check cannot tell a cancel that was passed on because it was pending from one raised merely because the code was an error. I add the same error code with no cancel pending and expect no new progress and no cancel. That follows from the existing comment, which speaks of a pending cancel being passed on; the callback probably behaves this way already, and the first run of the test has to confirm it.

For the band and U-disk values I considered turning the fact into a theory, as the rotate payload check does, because the arguments would then appear in the test name. It would mean splitting `ProgressBandRules` and losing the comments that group its cases. Two small private helpers that take the input and build the message keep the cases in place and still read as one line each. They use `Assert.True` with a message, since the `Assert.Equal` calls used here have no room for one.

With those helpers the comparison is the same equality as before; only the text changes. For `TransferingFile` at 50 with a broken mapping that returns 50, the message becomes "TransferingFile reported at 50 should show 65 overall, but shows 50." For 130 with the clamp lost, a 30–100 band gives 121, and the message says that 100 was expected for a report of 130. The U-disk helper does the same for 50.5 and 101, so a value rounded up to 51 is shown next to the 50.5 that produced it.

For the rotate calls I check the state after every step instead of resetting the list and counter between them. Keeping them cumulative means the last check still requires the whole sequence of 37.5 and 100 and exactly one cancel, which is what the two final assertions demand today. Take the masked failure above: today it ends with a count of 1 and passes. Now the first step fails with "After half of the second file expected progress [37.5] and 0 cancel(s), but got progress [37.5] and 1 cancel(s)."

Progress and cancel count are described together in one string, and the two descriptions are compared. That way a step which gets both wrong shows both, where two separate assertions would stop at the first. The decimal separator in that text depends on the machine's culture, but both sides are formatted by the same method in the same run, so the comparison is not affected. I separate the values with a semicolon so that a decimal comma does not blur the list.

The two `IsUserCancel` checks remain boolean assertions and gain a message. The first includes the value of `UserCancelCode`, because if that constant and the predicate ever drift apart the number is the first thing one wants to see. The second names code 0. Without this, both would fail with little more than an expected and an actual boolean.

All of this stays inside the test class: the helpers are private and nothing in the publish code has to move. What the class pins down afterwards is the same set of band, U-disk and rotate values as before, plus two things that were open: an error code alone neither reports progress nor asks for a cancel, and the single cancel comes from the call that had one pending.

@@ -34,16 +34,40 @@
         public void ProgressBandRules()
         {
             // The transfer stage fills 30–100, clamped first.
-            Assert.Equal(65, PublishUtils.ResolvePublishOverallProgress(CustomTaskStatus.TransferingFile, 50));
-            Assert.Equal(100, PublishUtils.ResolvePublishOverallProgress(CustomTaskStatus.TransferingFile, 130));
-            Assert.Equal(30, PublishUtils.ResolvePublishOverallProgress(CustomTaskStatus.TransferingFile, -4));
+            AssertOverallProgress(65, CustomTaskStatus.TransferingFile, 50);
+            AssertOverallProgress(100, CustomTaskStatus.TransferingFile, 130);
+            AssertOverallProgress(30, CustomTaskStatus.TransferingFile, -4);
             // Kept-for-compatibility states have an empty band; states without a band pass through.
-            Assert.Equal(0, PublishUtils.ResolvePublishOverallProgress(CustomTaskStatus.UploadFile, 80));
-            Assert.Equal(40, PublishUtils.ResolvePublishOverallProgress(CustomTaskStatus.Running, 40));
+            AssertOverallProgress(0, CustomTaskStatus.UploadFile, 80);
+            AssertOverallProgress(40, CustomTaskStatus.Running, 40);
 
             // U-disk export wants a whole 0–100 value.
-            Assert.Equal(50, PublishPreprocessProgressMapper.ToUdishTranscodingInternal(new PublishPreprocessProgress(PublishPreprocessPhase.Transcoding, 50.5)));
-            Assert.Equal(100, PublishPreprocessProgressMapper.ToUdishTranscodingInternal(new PublishPreprocessProgress(PublishPreprocessPhase.Transcoding, 101)));
+            AssertUdiskProgress(50, 50.5);
+            AssertUdiskProgress(100, 101);
+        }
+
+        private static void AssertOverallProgress(int expected, CustomTaskStatus status, int reported)
+        {
+            var actual = PublishUtils.ResolvePublishOverallProgress(status, reported);
+            Assert.True(expected == actual, $"{status} reported at {reported} should show {expected} overall, but shows {actual}.");
+        }
+
+        private static void AssertUdiskProgress(int expected, double percent)
+        {
+            var actual = PublishPreprocessProgressMapper.ToUdishTranscodingInternal(new PublishPreprocessProgress(PublishPreprocessPhase.Transcoding, percent));
+            Assert.True(expected == actual, $"Transcoding at {percent} % should export as {expected}, but gives {actual}.");
+        }
+
+        private static void AssertRotateOutcome(string step, double[] expectedProgress, int expectedCancels, List<double> progress, int cancels)
+        {
+            string expected = DescribeRotateOutcome(expectedProgress, expectedCancels);
+            string actual = DescribeRotateOutcome(progress, cancels);
+            Assert.True(expected == actual, $"After {step} expected {expected}, but got {actual}.");
+        }
+
+        private static string DescribeRotateOutcome(IEnumerable<double> progress, int cancels)
+        {
+            return "progress [" + string.Join("; ", progress) + "] and " + cancels + " cancel(s)";
         }
 
         [Theory]
@@ -67,14 +91,18 @@
 
             // Second of four files at 50 %: (100 + 50) / 400.
             VideoRotationCbbCallback.Handle(0, "50", 1, 4, progress.Add, cancelRequested: false, () => cancels++);
-            // An error code reports nothing, but a pending cancel is still passed on.
+            AssertRotateOutcome("half of the second file", new[] { 37.5 }, 0, progress, cancels);
+            // An error code reports nothing and asks for no cancel of its own.
+            VideoRotationCbbCallback.Handle(-1, "90", 1, 4, progress.Add, cancelRequested: false, () => cancels++);
+            AssertRotateOutcome("an error code", new[] { 37.5 }, 0, progress, cancels);
+            // A pending cancel is still passed on, even with an error code.
             VideoRotationCbbCallback.Handle(-1, "90", 1, 4, progress.Add, cancelRequested: true, () => cancels++);
+            AssertRotateOutcome("an error code with a cancel pending", new[] { 37.5 }, 1, progress, cancels);
             VideoRotationCbbCallback.Handle(0, "100", 0, 0, progress.Add, cancelRequested: false, null);
 
-            Assert.Equal(new[] { 37.5, 100 }, progress);
-            Assert.Equal(1, cancels);
-            Assert.True(VideoRotationCbbCallback.IsUserCancel(VideoRotationCbbCallback.UserCancelCode));
-            Assert.False(VideoRotationCbbCallback.IsUserCancel(0));
+            AssertRotateOutcome("a call with a file count of 0", new[] { 37.5, 100 }, 1, progress, cancels);
+            Assert.True(VideoRotationCbbCallback.IsUserCancel(VideoRotationCbbCallback.UserCancelCode), $"Code {VideoRotationCbbCallback.UserCancelCode} should read as a user cancel.");
+            Assert.False(VideoRotationCbbCallback.IsUserCancel(0), "Code 0 should not read as a user cancel.");
         }
     }
 }
